A parameter declared as varchar(max), nvarchar(max) or varbinary(max) has a length of -1, and its full type name drops the qualifier. It reads as plain varchar, which means something else in a declaration. The short display string is worse: it never shows a length, and it formats precision and scale by rules of its own.

The full type name should say (max) for those three types only. Callers should be able to ask a parameter whether it is unlimited. The display string should always show the same type text as the full type name, even where that changes today's output.

FullType starts from DataType and appends at most one qualifier. The length is the last resort, and it is printed only when Length > 0. A null length fails that test, which is right, because there is nothing to print. A length of -1 fails it too, and there the result is wrong. The qualifier disappears as if the parameter never had one.

The -1 is the SQL Server convention for an unlimited length, and whatever builds these objects probably passes it through unchanged, though that still has to be checked. The constructor takes any int? and stores it, so nothing here rejects or translates the value. The documentation of Length explains only null, so a reader of the property has no hint that -1 carries a meaning.

Take a parameter named body with type varchar, length -1 and no precision or scale. Today FullType gives "varchar" and ToString gives "[PARAMETER body varchar]". In a T-SQL declaration a bare varchar is one character long, so anyone who uses that text to declare a variable gets silent truncation instead of an unlimited string. With the new branch the two results are "varchar(max)" and "[PARAMETER body varchar(max)]".

The obvious fix is to print "(max)" whenever the length is -1, but that goes too far. SQL Server's metadata views also give -1 for types such as xml, and "xml(max)" is not a valid type. So I tie the marker to the three types that accept the qualifier: varchar, nvarchar and varbinary. An xml parameter with length -1 misses the new branch, then fails Length > 0 as it does now, and still prints "xml". The type names are compared without regard to case, because T-SQL type names are normally written in either case and "VARCHAR" should not lose its qualifier over spelling.

I put this test in a public property, HasMaxLength, and not inside the FullType branch. Code that maps a parameter to a client type or sets a size probably needs the same answer, and otherwise it would have to repeat both the -1 and the list of types. The comparison of Length with the constant is lifted, so a null length simply gives false. A null DataType causes no trouble either, since the comparer accepts null and finds no match.

Length itself keeps returning -1. Turning it into null would make an unlimited varchar look the same as one with no qualifier, and int.MaxValue would print as a large number that is not a legal length. Either choice would also change what existing readers of the property get. I document the marker on the property and on the constructor parameter, because those are the two places where someone meets the raw value.

In FullType the new branch sits just ahead of the Length > 0 test and after the precision test. Precision and scale therefore keep priority over any length, exactly as before, and positive lengths still reach the branch they use today. A length of 0 still prints nothing. For FullType, the only inputs whose result changes are the three types with length -1 and neither precision nor scale.

ToString is the second half of the problem. It appends DataType and then decides on qualifiers itself, with Scale > 0 first and Precision > 0 second, and it has no case for length at all. An nvarchar parameter named title with length 50 shows as "[PARAMETER title nvarchar]". Copying the max and length branches there would leave two sets of rules to keep in step, and they already disagree. Appending FullType instead gives "[PARAMETER title nvarchar(50)]" and leaves one place that decides.

That choice changes a few display strings beyond the length, and I accept them knowingly. A decimal with precision 10 and scale 0 shows as "decimal(10)" now, because a zero scale fails the > 0 test, and it will show as "decimal(10,0)". A decimal with scale 2 and no precision shows as "decimal(,2)", which is plainly broken, and it becomes "decimal". A precision of 0 without a scale is hidden today and will appear as "(0)". The surrounding text, from "[PARAMETER " to the closing bracket, keeps its form.

The comment in ToString that explains the zero-scale behaviour stops being true, so it goes away with the code it describes. The fact is still worth recording, so I note next to the scale test in FullType that a zero scale is kept. The constructor signature stays as it is, so code that creates parameters needs no change. SchemaFunction holds them in a SchemaCollection and SchemaVisitor passes them through VisitParameter, and neither depends on how the type is printed. Anything that parses the display string would notice the difference, but that is an unlikely use of a short description.

Tests should pin FullType and HasMaxLength for each of the three types at -1, with one name in upper case, and for xml at -1, which must stay bare and report false. A varchar with length 50 and one with a null length guard the neighbouring cases. For ToString I would check the unlimited varchar, the nvarchar of 50, the decimal with 10 and 0, and the decimal with a scale but no precision. A further check that the display string contains FullType would keep the two from drifting apart again.

@@ -7,7 +7,20 @@
     /// <summary>Represents a single procedure or function parameter.</summary>
     public class SchemaParameter : SchemaObjectPart, ISchemaType
     {
+        /// <summary>Value of <see cref="Length"/> which stands for the "max" qualifier, e.g. in varchar(max).</summary>
+        private const int UnlimitedLength = -1;
+
+        /// <summary>Names of the types which accept the "max" qualifier.</summary>
+        /// <remarks>Other types, xml for example, may come with the same length value but take no such qualifier.</remarks>
+        private static readonly string[] UnlimitedLengthTypes = { "varchar", "nvarchar", "varbinary" };
+
         /// <summary>Initializes a new instance of <see cref="SchemaParameter"/> class.</summary>
+        /// <param name="name">Name of the parameter.</param>
+        /// <param name="dataType">Unqualified name of the data type.</param>
+        /// <param name="length">Length qualifier, -1 for "max", or null when there is none.</param>
+        /// <param name="precision">Precision qualifier or null when there is none.</param>
+        /// <param name="scale">Scale qualifier or null when there is none.</param>
+        /// <param name="position">Zero based index of the parameter.</param>
         public SchemaParameter(string name, string dataType, int? length, int? precision, int? scale, int position) : base(name, null) 
         {
             this.DataType = dataType;
@@ -22,12 +35,13 @@
         {
             get
             {
-                // Length is appended only when neither a precision nor a scale qualifier is
-                // present.
+                // Length, or "max" for an unlimited length, is appended only when neither a
+                // precision nor a scale qualifier is present.
                 var sb = new StringBuilder(DataType);
 
                 // A scale without precision adds nothing, e.g. decimal with scale 2 and no
-                // precision prints just "decimal".
+                // precision prints just "decimal". A zero scale is kept, so decimal with
+                // precision 10 and scale 0 prints "decimal(10,0)".
                 if (Scale != default(int?))
                 {
                     if (Precision != default(int?))
@@ -38,6 +52,11 @@
                 else if (Precision != default(int?))
                 {
                     sb.AppendFormat("({0})", Precision.Value);
+                }
+                else if (HasMaxLength)
+                {
+                    // The length is only a marker here and must not be printed as a number.
+                    sb.Append("(max)");
                 }
                 else if (Length > 0)
                 {
@@ -53,8 +72,21 @@
 
         /// <summary>Length in bytes or - for character types - count of array elements used to store value of this parameter.</summary>
         /// <remarks>This property returns null when the type has no length qualifier (i.e. when length qualifier is not specified or when
-        /// it is not applicable, for example for integer types).</remarks>
+        /// it is not applicable, for example for integer types). The value -1 on a varchar, nvarchar or varbinary parameter
+        /// stands for the "max" qualifier, see <see cref="HasMaxLength"/>.</remarks>
         public int? Length { get; }
+
+        /// <summary>Gets a value indicating whether this parameter is declared with the "max" length qualifier,
+        /// for example as varchar(max).</summary>
+        /// <remarks>This property returns false for types which do not accept the "max" qualifier, whatever their length is.</remarks>
+        public bool HasMaxLength
+        {
+            get
+            {
+                return Length == UnlimitedLength
+                    && UnlimitedLengthTypes.Contains(DataType, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>Gets the maximum number of digits that can be stored in this parameter or null if the type has no precision qualifier.</summary>
         /// <remarks>This property returns null when the type has no precision qualifier (i.e. when precision qualifier is not specified or when
@@ -79,26 +111,16 @@
         }
 
         /// <summary>Returns short display string which includes type, name and other key elements of this parameter.</summary>
+        /// <remarks>The type is printed exactly as in <see cref="FullType"/>.</remarks>
         public override string ToString()
         {
             var sb = new StringBuilder()
                 .Append("[PARAMETER ")
                 .Append(this.Name)
                 .Append(' ')
-                .Append(this.DataType);
+                .Append(this.FullType)
+                .Append(']');
 
-            // Lifted comparisons: a null or zero scale fails, so precision 10 with scale 0 prints
-            // "(10)" rather than "(10,0)".
-            if (this.Scale > 0)
-            {
-                sb.AppendFormat("({0},{1})", this.Precision, this.Scale);
-            }
-            else if (this.Precision > 0)
-            {
-                sb.AppendFormat("({0})", this.Precision);
-            }
-
-            sb.Append(']');
             return sb.ToString();
         }
     }
